When two radios in one group box carry the same index, only the one registered last belongs to the group. The earlier one keeps its mark when another choice is picked, ignores graying, and clears the group without telling the parent when it is clicked. Dialogs that offer one option in two places need both radios to act as a single choice: checked, unchecked and grayed together, agreeing from the moment they join, and reporting their index whichever is picked. The index should read as gray only when all its radios are gray. Groups with distinct indexes must behave as they do now.

The group keeps its members in a dictionary from index to a single Radio, and RegisterRadio writes with a plain indexer assignment. A second radio arriving under an index that is already taken therefore replaces the first without a sign. The comment on the field says as much, so this is known behaviour, but the consequences reach every method that walks the dictionary.

The replaced radio is not gone from the screen; it is only gone from the group. It has already been handed this box, and I know that a Radio calls SelectRadio on its group box with itself and with notification on. So it still talks to the group, while the group no longer recognises it. That half-membership is the cause of all the odd symptoms.

Take three radios registered in this order: C at index 0, A at index 1 and B at index 1. Today the dictionary ends up with 0 mapped to C and 1 mapped to B. If A is checked and the user then picks C, SelectRadio checks C and unchecks B, but never reaches A. Two marks are now showing in a group that is meant to be exclusive. With both A and B held under index 1, the same pick checks C and unchecks A and B.

Now let the user pick A itself. Today the comparison in SelectRadio matches neither C nor B, so both are unchecked, checkedIndex stays at RADIO_INDEX_NONE, and the condition before NotifyParent blocks GBN_CHECKED. The parent hears nothing about a click that the user plainly made. Once A is a full member, the entry for index 1 contains it, A and B are both checked, and the parent receives GBN_CHECKED with 1.

The cure is to let the dictionary hold a list of radios per index, so that an index means a choice and the radios are the places where it is drawn. I considered keeping the single-radio map and refusing the second registration, but that only changes which of the two radios is orphaned. A separate side list of duplicates would also work, yet every loop would then have to consult two structures. Changing the value type puts the rule in one place, and the compiler points at each reader that has to follow.

RegisterRadio and SelectRadio keep their signatures, since Radio calls both. The private lookup can change freely: it becomes one that returns all radios at an index, or null when there are none. I use TryGetValue there instead of walking every pair to compare keys, because the walk does the dictionary's own job by hand. A list is created only when its first radio is about to be added, so a list that is found is never empty, and OnSetCheck can safely take its first element.

Registering the same radio twice under one index is harmless today, because the assignment just writes the same value again. With a list it would leave the radio in it twice, so registration returns early when the radio is already there. That keeps a repeated registration as quiet as it is now.

Initial state needs a decision. If A starts checked and B does not, the two disagree as soon as B joins, and the parent would see one choice drawn in two ways until the next pick. I therefore bring the radios at an index into line whenever a further one joins: if any is checked, all become checked. Testing the whole list rather than only the first radio means it does not matter whether the checked one registers first or last. This runs only when the index has more than one radio, so a radio alone at its index is not touched on joining.

That alignment does not try to settle a conflict between different indexes. If radios at 0 and 1 both start checked, they both stay checked until something selects one of them, and OnGetCheck answers with whichever index the dictionary yields first. That is how the present loop treats two checked radios, and it is a separate question from sharing an index.

OnGetCheck benefits from the same step. In the example with A checked and B not, today's loop looks only at C and B and replies RADIO_INDEX_NONE although a mark is showing. With the new grouping, B is checked on joining and the reply is 1. The loop asks whether any radio at the index is checked, which for a single radio is exactly the present test.

Graying has two sides. Setting is simple: the flag goes to every radio at the index, where today the pair (1, true) grays B and leaves A usable. Reading needs a rule for mixed lists, which can arise when radios start out with different gray states, since I do not align gray on joining. I report gray only when all of them are gray, because one usable radio is enough for the user to make that choice. With one radio this is simply its own state, and an unknown index still reads as not gray.

CmdTargetDrop needs no new behaviour. It forwards the index under GBN_DROP and ignores which radio was hit, so two radios at one index already produce the same message. I only extend its comment, because a reader who now knows about shared indexes will ask whether the parent can tell the two apart. It cannot.

One thing has to be checked outside this class. Replacement on the same index also meant that a freshly built Radio took over from an older one. If some dialog rebuilds its radios while keeping the same group box, the older object would now stay in the list and be sent SetChecked and SetUnChecked. Most likely the group and its radios are built and dropped together, which makes this moot, but it deserves a look before this goes in.

Tests should pin the shared case from both sides: pick C and see A and B cleared, pick A and see both marked with a single GBN_CHECKED carrying 1, and send GBM_SETCHECK with 1 and see both marked with no notification. They should join the checked radio first and then last, register one radio twice, and read gray with one and then both radios grayed. A group with distinct indexes should run through the same steps to show that its marks and replies are unchanged, and an unregistered radio passed to SelectRadio should still clear everything silently.

@@ -2,9 +2,10 @@
  * Groups Radio controls into one exclusive selection keyed by an integer index. During Create it
  * scans the parent's children for UIRadioInternal components whose link_group_name equals this
  * box's name, and it hands itself to each matching Radio through SetGroupBox. RegisterRadio
- * records a radio under its index. SelectRadio checks one radio, unchecks all the others, and can
- * report the chosen index to the parent with GBN_CHECKED. The message handlers read or set the
- * checked index and get or set the gray state of the radio at a given index.
+ * records a radio under its index; radios that share an index stand for one choice. SelectRadio
+ * checks every radio at the chosen index, unchecks all the others, and can report that index to
+ * the parent with GBN_CHECKED. The message handlers read or set the checked index and get or set
+ * the gray state of the radios at a given index.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     /// </summary>
     public class GroupBox : CmdTarget {
         /// <summary>
-        /// Keyed by radio index; registering again with the same index replaces the earlier radio.
-        /// </summary>
-        Dictionary<int, Radio> radioList = new Dictionary<int, Radio>();
+        /// Keyed by radio index. Radios registered under the same index stand for one choice and
+        /// are kept in the order in which they registered; a stored list is never empty.
+        /// </summary>
+        Dictionary<int, List<Radio>> radioList = new Dictionary<int, List<Radio>>();
         /// <summary>
         /// GroupBox构造
         /// <param name="name">GroupBox名称</param>
@@ -47,7 +49,8 @@
 
         private void CheckRadios() {
             // Searches the parent rather than this object, so radios anywhere under the same
-            // parent, inactive ones included, can join the group.
+            // parent, inactive ones included, can join the group. Several of them may carry the
+            // same index; they then act as one choice.
             UIRadioInternal[] comps = this.parent.GetComponentsInChildren<UIRadioInternal>(true);
             if(null != comps) {
                 foreach(UIRadioInternal d in comps) {
@@ -65,6 +68,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a radio to the choice at the given index. Radios that share an index are checked,
+        /// unchecked and grayed together.
+        /// </summary>
+        /// <param name="radio">Radio</param>
+        /// <param name="index">int</param>
         public void RegisterRadio(Radio radio, int index) {
             if(radioList == null) {
                 return;
@@ -73,23 +82,37 @@
             if(index == (int)RadioIndex.RADIO_INDEX_NONE) {
                 return;
             }
-            radioList[index] = radio;
+            List<Radio> radios = GetRadios(index);
+            if(radios == null) {
+                radios = new List<Radio>();
+                radioList[index] = radios;
+            }
+            // Registering the same radio again under its index changes nothing.
+            if(radios.Contains(radio)) {
+                return;
+            }
+            radios.Add(radio);
+            // Radios sharing an index must agree from the start, whichever of them came checked
+            // and in whatever order they joined.
+            if(radios.Count > 1 && HasChecked(radios)) {
+                SetRadiosChecked(radios, true);
+            }
         }
         public void SelectRadio(Radio radio, bool bNotify) {
             if(radioList == null) {
                 return;
             }
             int checkedIndex = (int)RadioIndex.RADIO_INDEX_NONE;
-            // Every registered radio is touched: the match is checked and all others are
-            // unchecked. If the given radio is not registered, every radio ends up unchecked and
-            // nothing is reported.
-            foreach(KeyValuePair<int, Radio> i in radioList) {
-                if(i.Value == radio) {
+            // Every registered radio is touched: all radios sharing the given radio's index are
+            // checked and all others are unchecked. If the given radio is not registered, every
+            // radio ends up unchecked and nothing is reported.
+            foreach(KeyValuePair<int, List<Radio>> i in radioList) {
+                if(i.Value.Contains(radio)) {
                     checkedIndex = i.Key;
-                    i.Value.SetChecked();
+                    SetRadiosChecked(i.Value, true);
                     continue;
                 }
-                i.Value.SetUnChecked();
+                SetRadiosChecked(i.Value, false);
             }
             // OnSetCheck passes false, so selecting a radio by message does not send GBN_CHECKED
             // back to the parent.
@@ -97,16 +120,42 @@
                 NotifyParent(UICtlMsg.GBN_CHECKED, name, (int)checkedIndex);
             }
         }
-        private Radio GetRadio(int index) {
+        // Returns all radios at the index, or null when none is registered there.
+        private List<Radio> GetRadios(int index) {
             if(radioList == null) {
                 return null;
             }
-            foreach(KeyValuePair<int, Radio> i in radioList) {
-                if(i.Key == index) {
-                    return i.Value;
-                }
+            List<Radio> radios;
+            if(radioList.TryGetValue(index, out radios)) {
+                return radios;
             }
             return null;
+        }
+        private static void SetRadiosChecked(List<Radio> radios, bool bChecked) {
+            foreach(Radio r in radios) {
+                if(bChecked) {
+                    r.SetChecked();
+                } else {
+                    r.SetUnChecked();
+                }
+            }
+        }
+        private static bool HasChecked(List<Radio> radios) {
+            foreach(Radio r in radios) {
+                if(r.IsChecked()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // One radio that is not gray is enough to keep the choice available.
+        private static bool IsAllGray(List<Radio> radios) {
+            foreach(Radio r in radios) {
+                if(!r.IsGray()) {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 设置Radio为选择状态
@@ -121,11 +170,12 @@
             if(index < 0) {
                 return null;
             }
-            Radio radio = GetRadio(index);
-            if(radio == null) {
+            List<Radio> radios = GetRadios(index);
+            if(radios == null) {
                 return null;
             }
-            SelectRadio(radio, false);
+            // Any radio at the index selects all of them.
+            SelectRadio(radios[0], false);
             return null;
         }
         /// <summary>
@@ -138,31 +188,33 @@
             if(radioList == null) {
                 return CtlMsgObject.Create((int)RadioIndex.RADIO_INDEX_NONE);
             }
-            // Returns the first checked radio in dictionary order; when none is checked the reply
-            // is RADIO_INDEX_NONE.
-            foreach(KeyValuePair<int, Radio> i in radioList) {
-                if(i.Value.IsChecked()) {
+            // Returns the first index in dictionary order that has a checked radio; when none is
+            // checked the reply is RADIO_INDEX_NONE.
+            foreach(KeyValuePair<int, List<Radio>> i in radioList) {
+                if(HasChecked(i.Value)) {
                     return CtlMsgObject.Create(i.Key);
                 }
             }
             return CtlMsgObject.Create((int)RadioIndex.RADIO_INDEX_NONE);
         }
         public CtlMsgObject OnSetGray(object param, object paramEx) {
-            // param is the radio index and paramEx the gray flag, both boxed; (2, true) grays the
-            // radio at index 2, and an unknown index is ignored.
+            // param is the radio index and paramEx the gray flag, both boxed; (2, true) grays
+            // every radio at index 2, and an unknown index is ignored.
             int index = (int)param;
             bool bGray = (bool)paramEx;
-            Radio r = this.GetRadio(index);
-            if(r != null) {
-                r.SetGray(bGray);
+            List<Radio> radios = this.GetRadios(index);
+            if(radios != null) {
+                foreach(Radio r in radios) {
+                    r.SetGray(bGray);
+                }
             }
             return null;
         }
         public CtlMsgObject OnGetGray(object param, object paramEx) {
             int index = (int)param;
-            Radio r = this.GetRadio(index);
-            if(r != null) {
-                return CtlMsgObject.Create(r.IsGray());
+            List<Radio> radios = this.GetRadios(index);
+            if(radios != null) {
+                return CtlMsgObject.Create(IsAllGray(radios));
             }
             // An unknown index reads as not gray.
             return CtlMsgObject.False;
@@ -172,7 +224,8 @@
                 return;
             }
             // Reports the drop to the parent as GBN_DROP carrying only the index; the radio is
-            // used only for the null check.
+            // used only for the null check, so the parent cannot tell apart radios that share an
+            // index.
             this.NotifyParent(UICtlMsg.GBN_DROP, name, index);
         }
     }
